Choosing an SVG background only works when the file writes its size in one narrow way. A root width such as "800px" or "210mm" fails to parse, and so does a viewBox whose values are separated by bare commas or by more than one space. Drawing tools commonly write both forms. Sizes in px, pt, pc, mm, cm and in should fill the fields in pixels, at 96 to the inch. A viewBox should accept any mix of whitespace and commas, with a comma always separating values. Relative sizes such as percentages may keep failing, and plain numbers must give the results they give today.

RefreshPreview takes the position and size fields from the chosen SVG. It prefers a viewBox, and without one it uses the width and height attributes, provided the first width found belongs to an element named svg. Both routes pass the attribute text to double.Parse almost untouched, so they only accept the plainest spelling of a value that the SVG format lets authors write in several ways.

On the width and height route the gap is units. With width="800px" the present line calls double.Parse on "800px" and throws a FormatException, so no fields are filled. The same happens with "210mm" or "600pt". These are ordinary values for an exported drawing, and the person choosing a background cannot do anything about them in the popup.

On the viewBox route the gap is the separator. The value is split on single spaces only, so "0 0  800 600" yields an empty third item, and parsing that item throws. With "0,0,800,600" there is just one item. The number format leaves the group separator at its default comma, so that item is read as one large number for X, and then v[1] is out of range. A comma followed by a space probably gets by today, because the parser tolerates the trailing comma as a group separator, but that is luck and not support.

For the viewBox I split on space, tab, carriage return, line feed and comma, and drop empty entries. That covers every mix of separators in one call and leaves the four parse lines below it alone. A regular expression would do the same job, but it would need another import and would be harder to read than a short list of characters. Both "0,0,800,600" and "0 0  800 600" then fill 0.00, 0.00, 800.00 and 600.00, exactly as "0 0 800 600" does now.

For width and height I want a small helper that turns a length into pixels. Simply stripping trailing letters would be shorter, but it would be wrong: "210mm" would become 210, which is a believable number and a badly undersized background. The fields hold plain numbers with no unit beside them, so a wrong scale would be hard to notice. Converting at 96 pixels to the inch follows the fixed ratio CSS defines for absolute units, and pt, pc, mm and cm all derive from it.

Every supported unit has two letters, so the helper looks at the last two characters, ignoring case, and picks a scale. With the new lines, "800px" gives 800.00, "600pt" gives 800.00, and an A4 page of "210mm" by "297mm" gives 793.70 by 1122.52. A plain "800" ends in "00", matches no unit and goes to the same double.Parse call with the same format as before, so it still gives 800.00. A short value like "64" is not inspected for a unit at all, and "1e3" also falls through to the plain parse.

Percentages, em and ex are a deliberate limit. They depend on a container or a font, and a file read on the server has neither, so any pixel figure would be invented. Those values reach the plain parse and fail with a FormatException, as they do today. Putting zeros in the fields instead would hide the problem and invite someone to confirm a background with no size.

One reading does change. A viewBox such as "0 0 1,024 768" is taken today as a width of 1024, because the comma counts as digit grouping. With commas as separators it becomes five values, giving a width of 1 and a height of 24. SVG has no digit grouping in a viewBox, so the comma is a separator there and I accept the difference. A viewBox with fewer than four values still runs out of range.

The helper takes the existing nfi object as its format, so the decimal point is still a dot whatever the server's culture. It is private and static, since it needs nothing from the page, and both RefreshPreview signatures stay as they are. The order of preference stays too: a viewBox still wins over width and height. The comment above the split describes single spaces and has to change with the code, and the summary at the top should say that sizes end up in pixels.

A test should pin down the viewBox spellings with single spaces, double spaces, bare commas, and commas followed by spaces, all giving the same four fields. For files without a viewBox it should check each of the six units, an upper-case "800PX", a space before the unit as in "800 px", and a plain number. It should also hold "100%" to a FormatException, so that nobody later turns it into 100 pixels by accident.

@@ -3,7 +3,8 @@
  * the topology service, lists the SVG files in the background folder and a preset colour list, and
  * fills the position and size fields. Picking another file refills those fields from that file,
  * and Confirm saves them and tells the parent window to refresh. RefreshPreview reads the SVG's
- * viewBox, or else its root width and height, and can then replace them with stored values.
+ * viewBox, or else its root width and height converted to pixels, and can then replace them with
+ * stored values.
  * BackgroundPath in ViewState carries the chosen file name between postbacks.
  */
 using System;
@@ -23,6 +24,12 @@
 
 public partial class MgFunctions_ChangeIntersectionBackground : System.Web.UI.Page
 {
+    // CSS fixes the absolute units to one another at this ratio, whatever the real screen is.
+    private const double PixelsPerInch = 96;
+
+    // Characters that may stand between the four numbers of a viewBox, alone or combined.
+    private static readonly char[] ViewBoxSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
+
     public int IntersectionID
     {
         // Set from the "intersectionId" query value on first load; it reads as 0 if never set.
@@ -144,6 +151,40 @@
         RefreshPreview(true, 0, 0, 0, 0);
     }
 
+    // Reads an SVG length as pixels: "800" and "800px" give 800, "600pt" gives 800. Relative
+    // units such as % or em have no pixel size of their own and fail to parse.
+    private static double ParseLength(string value, IFormatProvider format)
+    {
+        string text = value.Trim();
+        // Every supported unit is two letters long.
+        string unit = text.Length > 2 ? text.Substring(text.Length - 2).ToLowerInvariant() : "";
+        double scale;
+        switch (unit)
+        {
+            case "px":
+                scale = 1;
+                break;
+            case "in":
+                scale = PixelsPerInch;
+                break;
+            case "cm":
+                scale = PixelsPerInch / 2.54;
+                break;
+            case "mm":
+                scale = PixelsPerInch / 25.4;
+                break;
+            case "pt":
+                scale = PixelsPerInch / 72;
+                break;
+            case "pc":
+                scale = PixelsPerInch / 6;
+                break;
+            default:
+                return double.Parse(text, format);
+        }
+        return double.Parse(text.Substring(0, text.Length - 2), format) * scale;
+    }
+
     protected void RefreshPreview(bool reloadFromFile, double left, double top, double width, double height)
     {
         //Find viewBox
@@ -155,12 +196,13 @@
         System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
         nfi.NumberDecimalSeparator = ".";
 
-        // Takes the first viewBox anywhere in the file and splits it on single spaces as x y width
-        // height, so "0 0 800 600" fills 0.00, 0.00, 800.00, 600.00.
+        // Takes the first viewBox anywhere in the file and splits it on any run of whitespace and
+        // commas as x y width height, so "0 0 800 600" and "0,0,800,600" both fill 0.00, 0.00,
+        // 800.00, 600.00.
         XmlNodeList n = d.SelectNodes("//@viewBox");
         if (n.Count > 0)
         {
-            string[] v = n[0].Value.Split(new char[] { ' ' });
+            string[] v = n[0].Value.Split(ViewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
             tbX.Text = double.Parse(v[0], nfi).ToString("F2");
             tbY.Text = double.Parse(v[1], nfi).ToString("F2");
             tbWidth.Text = double.Parse(v[2], nfi).ToString("F2");
@@ -179,8 +221,9 @@
             n = d.SelectNodes("//@width");
             if (n.Count > 0 && ((XmlAttribute)n[0]).OwnerElement.Name == "svg")
             {
-                tbWidth.Text = double.Parse(n[0].Value, nfi).ToString("F2");
-                tbHeight.Text = double.Parse(d.SelectNodes("//@height")[0].Value, nfi).ToString("F2");
+                // These may carry a unit, unlike the numbers of a viewBox.
+                tbWidth.Text = ParseLength(n[0].Value, nfi).ToString("F2");
+                tbHeight.Text = ParseLength(d.SelectNodes("//@height")[0].Value, nfi).ToString("F2");
             }
         }
 
